The loading step repeats the same check-then-read block for each saved steering and sensitivity setting, naming every preference key twice. A mistyped key would silently ignore a player's saved value. State each key once, and keep saved values overriding the config defaults as they do now.

Before the ad service is set up, the command goes through three saved settings: SteerMaxAngle, TireMaxAngle and Sensitivity. Each has its own if block that asks PlayerPrefs.HasKey about a key and then reads that key with PlayerPrefs.GetFloat into a GameConfig member. The blocks differ only in key and target, yet each key is written out twice. If the two spellings ever drift apart, either the saved value is skipped or a missing key is read and the setting becomes 0, and nothing complains.

PlayerPrefs already offers what these blocks build by hand: the GetFloat overload with a second argument returns that argument when the key is absent. Passing the current GameConfig value as the fallback reduces each setting to one statement with its key written once. I considered a small private helper around HasKey and GetFloat, but it would only wrap what the overload does. The comment should now say that the fallback argument is what keeps the config value, since there is no condition left to show it.

Take Sensitivity with a config value of 2. If 3.5 was saved, the present lines find the key and assign 3.5, and the new line reads 3.5 too. If nothing was saved, the present lines skip the assignment and 2 stays; the new line gets 2 back as the fallback and assigns it to itself. A saved 0 remains 0 in both, because the fallback depends on the key being absent and not on the value.

Two assumptions need checking. The GameConfig members are probably plain static floats, so assigning a value to itself has no effect. The keys are also probably always written as floats; one stored as another type would now give the config value instead of 0. A test should pin down a saved value, a saved 0 and an absent key for each setting, especially Sensitivity, whose key differs from the member AccelerometerSensitivity.

@@ -32,22 +32,11 @@
             
             netConnectionService.Init(false);
             
-            // Each setting replaces its GameConfig value only if that key was saved; otherwise the
-            // existing config value stays.
-            if (PlayerPrefs.HasKey("SteerMaxAngle"))
-            {
-                GameConfig.SteerMaxAngle = PlayerPrefs.GetFloat("SteerMaxAngle");
-            }
-
-            if (PlayerPrefs.HasKey("TireMaxAngle"))
-            {
-                GameConfig.TireMaxAngle = PlayerPrefs.GetFloat("TireMaxAngle");
-            }
-
-            if (PlayerPrefs.HasKey("Sensitivity"))
-            {
-                GameConfig.AccelerometerSensitivity = PlayerPrefs.GetFloat("Sensitivity");
-            }
+            // Each setting falls back to its current GameConfig value, so the config value changes
+            // only if that key was saved.
+            GameConfig.SteerMaxAngle = PlayerPrefs.GetFloat("SteerMaxAngle", GameConfig.SteerMaxAngle);
+            GameConfig.TireMaxAngle = PlayerPrefs.GetFloat("TireMaxAngle", GameConfig.TireMaxAngle);
+            GameConfig.AccelerometerSensitivity = PlayerPrefs.GetFloat("Sensitivity", GameConfig.AccelerometerSensitivity);
 
             adService.InterstitialZoneId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
             adService.InterstitialCount = 5;
